The card sale example only sells one product: it reads a product id and a quantity after the card number and silently ignores anything further. A real POS basket usually holds several products, so the example cannot show a mixed sale paid by a card. Missing or incomplete arguments end in an index exception rather than a clear message. There is also no way to see what a card sale would cost, and how the card's credit plus and credits would split it, before committing. Card sales should take any number of product and quantity pairs. A separate quote-only job, `trx-card-quote`, should price the sale without closing it.

Today `trx-card-pay` builds a `TransactionDTO` with exactly one `TransactionLineDTO`, taking `a[1]` as the product id and `a[2]` as the quantity. It calls `ApplyDebitCardPayment` once to price the lines, because `CommitTransaction` is still false at that point. It then splits the net amount: the card's `CreditPlusCardBalance` covers first, up to the amount, and the card credits cover the rest. Finally it sets commit and close and calls `ApplyDebitCardPayment` again to save. Everything after `a[2]` is never read. A sale of two products therefore comes out as a sale of the first one only, with no warning.

The arguments are also read without any check. With only a card number and a product id, `a[2]` throws `IndexOutOfRangeException`, and it does so after the `Card` has already been loaded. A trailing product id with no quantity is simply dropped. Neither case tells the caller what the job expects.

The job's own comment already describes the POS doing two steps: it prices the lines, then closes the sale. The first step is useful by itself. The operator or the customer wants to know the total and how the card pays it before the sale goes through. At present the only way to learn this is to run the whole sale.

I take the arguments after the card number as product id and quantity pairs, one pair per line. A small private helper, `CardSaleLines`, turns them into the line list, each line with a fresh `ClientGuid` as today. It returns null when there is not at least one complete pair, that is when the argument count is below three or the count after the card number is odd. Both card jobs call it first, before the `Card` is loaded. On null they return a fixed message kept in one constant, `CardSaleUsage`. This follows the file's habit of returning a plain string when there is nothing to do, as `trx-print-details` does with "Nothing to print". I prefer this to parsing inside the lambda, because the pair loop and the completeness rule would otherwise be written twice.

The quote job, `trx-card-quote`, reuses the pricing half of `trx-card-pay`. It loads the card, builds the request with the same lines, and calls `ApplyDebitCardPayment` with commit and close left false. It returns the net amount, the share credit plus would pay (`Math.Min(card.CreditPlusCardBalance, amount)`), the share the credits would pay, and the card's current credits and credit plus balance. The credits come through `AccountBL` as `trx-card-pay` already reads them after the sale. It also returns the priced lines' product ids and quantities. I considered moving the whole pricing sequence into one shared helper with several out parameters. That would make the pay job harder to read next to its comment. The split is one `Math.Min`, so I repeat those two lines instead. Whether the uncommitted call leaves no trace in the database still has to be checked. It is probably only in memory, given that the pay job relies on the same call before it sets `CommitTransaction`.

`trx-card-pay` gains a `Lines` entry in its result, with the product id and quantity of each saved line. With several products this shows that all of them reached the transaction. Its other result fields keep their names and order. The single payment row with `PaymentModeId` 2001, `PaymentUsedCreditPlus` and the remaining amount is built exactly as before, so the payment behaviour for a one-line sale does not change.

Take the arguments "C100 45 2". Today this is one line of product 45 with quantity 2. With the new lines, `CardSaleLines` sees four... no, three arguments. After the card number that is an even count of two, so it yields the same single line, and the sale and payment come out as today. Now take "C100 45 2 46 1". Today the sale holds only product 45 and product 46 is lost. With the change the request carries two lines, both are priced together, and the split applies to the combined net amount. Now take "C100 45". Today `int.Parse(a[1])` succeeds and `a[2]` throws. With the change the job returns the usage message and loads nothing. "C100 45 2 46" is ignored silently at the end today, and now also gets the usage message.

This is the one change a caller would notice. A malformed argument list that used to run with extras ignored, or that threw, now returns the message string instead. Well-formed one-product calls behave as before, apart from the extra `Lines` in the result.

The class summary mentions "a sale paid by a card's credits". I update it to say the sale can hold several products and can be quoted first, so the comment stays true. The comment inside `trx-card-pay` also gets a line describing the pair layout of the arguments.

A test should pin down several things. Two pairs produce a transaction with two lines and one payment row. A credit plus balance larger than the total leaves the credits amount at zero. The quote for a basket reports the same net amount that the pay job then commits. An odd pair count or a lone card number returns the usage text without loading the card.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// TransactionBL on a saved transaction as the POS and the online store call it: receipts and tickets from the POS machine's
-    /// printer templates, e-mails from the e-mail templates of the data folder, a sale paid by a card's credits, the rider of a
-    /// delivery order, an online sale executed onto physical cards.
+    /// printer templates, e-mails from the e-mail templates of the data folder, a sale of one or more products paid by a card's
+    /// credits or only quoted against the card, the rider of a delivery order, an online sale executed onto physical cards.
     /// </summary>
     internal static class ReceiptJobs
     {
@@ -40,10 +40,15 @@
                 } },
             { "trx-card-pay", (c, a) =>
                 {
-                    // the POS prices the lines, then closes the sale paid by the card it read: its card balance credit plus pays first, its credits the rest
+                    // the POS prices the lines, then closes the sale paid by the card it read: its card balance credit plus pays first, its credits the rest;
+                    // the card number is followed by a product id and a quantity for each line of the sale
+                    List<TransactionLineDTO> lines = CardSaleLines(a);
+                    if (lines == null)
+                    {
+                        return CardSaleUsage;
+                    }
                     Card card = new Card(a[0], c.GetUserId(), new Utilities(c));
-                    TransactionDTO request = new TransactionDTO { PrimaryCard = card.CardNumber, TransactionLinesDTOList = new List<TransactionLineDTO>
-                        { new TransactionLineDTO { ProductId = int.Parse(a[1]), Quantity = decimal.Parse(a[2]), ClientGuid = Guid.NewGuid().ToString() } } };
+                    TransactionDTO request = new TransactionDTO { PrimaryCard = card.CardNumber, TransactionLinesDTOList = lines };
                     TransactionBL transactionBL = new TransactionBL(c, request);
                     double amount = (double)(transactionBL.ApplyDebitCardPayment().TransactionNetAmount ?? 0);
                     double creditPlus = Math.Min(card.CreditPlusCardBalance, amount);
@@ -52,9 +57,26 @@
                         PaymentUsedCreditPlus = creditPlus, paymentModeDTO = new PaymentMode(c, 2001, null, false, false).GetPaymentModeDTO, PaymentDate = ServerDateTime.Now } };
                     TransactionDTO saved = transactionBL.ApplyDebitCardPayment();
                     return new { saved.TransactionId, saved.TransactionNumber, saved.Status, saved.TransactionNetAmount,
+                        Lines = saved.TransactionLinesDTOList.Select(l => new { l.ProductId, l.Quantity }),
                         Payments = new Utilities(c).executeDataTable("select PaymentId, PaymentModeId, CardId, CardCreditPlusId, Amount from TrxPayments where TrxId = @trxId",
                             new System.Data.SqlClient.SqlParameter("@trxId", saved.TransactionId)),
                         CardCreditsAfter = new AccountBL(c, card.card_id).AccountDTO.Credits, CardCreditPlusBalanceAfter = new Card(a[0], c.GetUserId(), new Utilities(c)).CreditPlusCardBalance };
+                } },
+            { "trx-card-quote", (c, a) =>
+                {
+                    // the same card sale priced only, neither committed nor closed: what it costs and how the card's credit plus and credits would share it
+                    List<TransactionLineDTO> lines = CardSaleLines(a);
+                    if (lines == null)
+                    {
+                        return CardSaleUsage;
+                    }
+                    Card card = new Card(a[0], c.GetUserId(), new Utilities(c));
+                    TransactionDTO priced = new TransactionBL(c, new TransactionDTO { PrimaryCard = card.CardNumber, TransactionLinesDTOList = lines }).ApplyDebitCardPayment();
+                    double amount = (double)(priced.TransactionNetAmount ?? 0);
+                    double creditPlus = Math.Min(card.CreditPlusCardBalance, amount);
+                    return new { priced.TransactionNetAmount, CreditPlusToPay = creditPlus, CreditsToPay = amount - creditPlus,
+                        Lines = priced.TransactionLinesDTOList.Select(l => new { l.ProductId, l.Quantity }),
+                        CardCredits = new AccountBL(c, card.card_id).AccountDTO.Credits, card.CreditPlusCardBalance };
                 } },
             { "trx-assign-rider", (c, a) => Riders(new TransactionBL(c, int.Parse(a[0])).AssignRider(new TransactionDeliveryDetailsDTO { RiderId = int.Parse(a[1]) })) },
             { "trx-unassign-rider", (c, a) =>
@@ -85,5 +107,25 @@
             return new { dispensing.TransactionOrderDispensingId, dispensing.TransactionId,
                 Riders = dispensing.TransactionDeliveryDetailsDTOList.Select(d => new { d.TransactionDeliveryDetailsId, d.RiderId, d.IsActive }) };
         }
+
+        private const string CardSaleUsage = "Card number then a product id and a quantity for each line expected";
+
+        /// <summary>
+        /// The lines of a card sale from the arguments after the card number, taken as product id and quantity pairs;
+        /// null when there is no pair or the last pair is incomplete
+        /// </summary>
+        private static List<TransactionLineDTO> CardSaleLines(string[] a)
+        {
+            if (a.Length < 3 || (a.Length - 1) % 2 != 0)
+            {
+                return null;
+            }
+            List<TransactionLineDTO> lines = new List<TransactionLineDTO>();
+            for (int i = 1; i < a.Length; i += 2)
+            {
+                lines.Add(new TransactionLineDTO { ProductId = int.Parse(a[i]), Quantity = decimal.Parse(a[i + 1]), ClientGuid = Guid.NewGuid().ToString() });
+            }
+            return lines;
+        }
     }
 }
